The lookup test for the rule store only asserts misses, and always under one action, so a lookup that never finds anything would pass it. Cover successful lookups too, with two actions sharing a condition, so that returning the wrong action's rule is caught.

The lookup assertions here are both Assert.False, and both pass go.WorldID. They pin down that a stricter condition and an empty one do not find a rule that requires on alone, which is worth keeping. But a TryGetValue that returned false for everything would satisfy them, and so would one that ignored the action ID, because no other action is ever involved.

What is needed is a hit, and the hit should depend on the action. The cause of the one-sidedness is partly the helper: NewRule always generates its rule for go, so a test cannot ask it for a rule with the same condition and another action. I could build the second rule by hand inside the test, but that would repeat how the condition is filled. An overload that takes the action, with the existing form passing go to it, keeps that in one place and leaves every present call as it is. The params array is handed straight through, so NewRule(on, off) still requires on and excludes off for go. The new form needs no instance state, so it can be static.

The test stores one rule for go and one for stop, both requiring only on, then looks up each action with the condition of a fresh rule rather than that of the stored one. That way the match has to rest on what the condition says and not on which object carries it. Today's lines ask for on without off under go and expect false; the new ones ask for on alone under go and expect true with the go rule, then the same condition under stop and expect the stop rule. Assert.Same matters, since true alone would not show which rule came back.

A store that keyed rules by condition only would fail here, either by rejecting the second rule or by handing back the same one twice. I expect the store to keep the two apart, since the lookup takes an action ID, but that still has to be confirmed by running the test. I leave the misses in their own test so a failure says which side broke.

@@ -51,7 +51,15 @@
         /// </summary>
         private RefineableActionRule NewRule(DimensionValuePair allowed, params DimensionValuePair[] excluded)
         {
-            RefineableActionRule r = RefineableActionRule.Factory.Generate(go);
+            return NewRule(go, allowed, excluded);
+        }
+
+        /// <summary>
+        /// Builds the same kind of rule for the given action instead of the shared one.
+        /// </summary>
+        private static RefineableActionRule NewRule(ExternalActionChunk action, DimensionValuePair allowed, params DimensionValuePair[] excluded)
+        {
+            RefineableActionRule r = RefineableActionRule.Factory.Generate(action);
             r.GeneralizedCondition.Add(allowed, true);
             foreach (DimensionValuePair dv in excluded)
                 r.GeneralizedCondition.Add(dv, false);
@@ -155,6 +163,23 @@
             Assert.False(store.TryGetValue(RefineableActionRule.Factory.Generate(go).GeneralizedCondition, go.WorldID, out found));
         }
 
+        [Fact]
+        public void ALookupTellsRulesWithTheSameConditionApartByTheirAction()
+        {
+            RuleCollection<RefineableActionRule> store = NewStore<RefineableActionRule>();
+            ExternalActionChunk stop = World.NewExternalActionChunk("stop");
+            RefineableActionRule goRule = NewRule(on), stopRule = NewRule(stop, on), found;
+            store.Add(goRule);
+            store.Add(stopRule);
+
+            // The condition asked for comes from a fresh rule, so it is equal to the stored ones
+            // but is neither of them.
+            Assert.True(store.TryGetValue(NewRule(on).GeneralizedCondition, go.WorldID, out found));
+            Assert.Same(goRule, found);
+            Assert.True(store.TryGetValue(NewRule(on).GeneralizedCondition, stop.WorldID, out found));
+            Assert.Same(stopRule, found);
+        }
+
         /// <summary>
         /// The two variations of this rule (dim allowed too, off allowed too) have conditions of
         /// equal hash.
